The document events do not treat every registered listener reliably. When several threads change the handlers of one event together, a new subscription can silently disappear. Two simultaneous calls to RegisterRenameDocument with the same handler can leave it subscribed twice. When several listeners answer CheckFileSameNameOpened, only the last answer counts, so a save can go ahead although an earlier listener reported a clash.

No subscription should be lost, registering a rename handler again should never add another copy, and one reported clash should be enough to block the save. Registering or unregistering a null rename handler should simply do nothing.

The three events in AbstractDocument keep their handlers in private delegate fields, and each add and remove accessor carries its own compare-and-swap loop. That makes six copies of one algorithm. The comment on the rename event promises that a handler added at the same moment is never lost, so I check that promise first, because the other subscription guarantees depend on it.

The promise does not hold, because of the loop condition. Interlocked.CompareExchange decides by reference whether the field still holds the list that was read. The loop then decides whether the exchange succeeded with `assumed != handler`, and both variables have a delegate type. For delegates, C# compares targets and methods with that operator, not references. A failed exchange can therefore look successful when the field holds a different but equal list.

RegisterRenameDocument makes this situation quite possible, because it removes an equal handler and then adds the one it was given. Suppose the field holds a single delegate for method A, and one thread is adding B. Before that thread reaches its exchange, another thread registers A again through a fresh delegate instance. The exchange for B fails by reference and returns the fresh A, the condition finds the two equal, and the loop ends. The field holds only A, and B is gone without any error. With a reference comparison the first thread sees that its exchange failed, retries from the fresh A and stores A followed by B.

RegisterRenameDocument has a second problem of its own: the removal and the addition are separate exchanges. If two threads register A while A is already subscribed, both can finish the removal before either one adds, and the list ends as A, A. Each rename then calls that listener twice, which is what the method is meant to prevent. There is also a short interval in which A is not subscribed at all, so a rename raised at that point misses it.

UnregisterRenameDocument reads the static field once for the null check and again for GetInvocationList. If the last handler is removed between those two reads, the second read returns null and the call throws. The search by Target and Method that follows is not needed either, since Delegate.Remove already finds the last matching entry and returns the list unchanged when there is no match. One removal inside the retry loop therefore covers the whole method.

The same-name check loses an answer in a different way. OnCheckFileSameNameOpened invokes the combined delegate directly, and a combined delegate returns only the value of its last handler. If the first listener returns true and the second returns false, the method returns false today, and CannotSave lets the save continue with no warning. In the reverse order the save is blocked. The outcome should not depend on the order in which listeners happened to subscribe.

For the subscriptions I want one retry loop that all three events share. It takes the field by reference, an optional handler to remove and an optional handler to add. It builds the new list from the list it read and publishes it with a single exchange. Its condition uses object.ReferenceEquals, which matches the way CompareExchange decides. Adding, removing and registering again then become three small entry points to that loop, and registering again does its removal and its addition in the same step.

Casting both sides to object in each of the six loops would cure the lost subscription, but it would leave six copies to keep right and would still leave registration in two steps. Field-like events would hide the loops, but registration would still need a loop of its own to be atomic. They would also replace the private backing fields, which other parts of this partial class may use, so I keep those fields under their present names.

A lock is the other obvious choice, and I reject it because of how these objects are created. The class is a data contract, and DataContractSerializer creates such objects without running constructors or field initializers. A lock object held per document would be null after loading unless something restored it. The compare-and-swap approach needs no extra state, so a loaded document behaves like a new one, and nothing marked as a DataMember has to change.

The shared loop has to be generic because the three fields have different delegate types. A class constraint is enough for the generic CompareExchange, and I prefer it to a Delegate constraint, which needs a newer language version than the project may use. Converting the combined result back needs a cast through object. I use a real cast rather than `as`, because an unexpected type should fail loudly instead of storing null and wiping the list.

For the check, I take one copy of the field, return false when it is null, and otherwise call each entry of the invocation list in order. I do not stop at the first true. Today every listener is called, and a listener may do something besides answering, so all of them should still be asked. An exception from a listener still propagates at the point where it is thrown. With answers true and false the result becomes true, with false and false it stays false, and with one listener it is exactly that listener's answer.

One edge case changes visibly. Calling RegisterRenameDocument or UnregisterRenameDocument with null does nothing while there are no subscribers, but throws as soon as one exists, because the search reads handler.Target. Delegate.Remove and Delegate.Combine both accept null and leave the list alone, so null becomes harmless in both states. Other behaviour of registration stays: it removes at most one earlier copy, and the handler moves to the end of the list. A handler subscribed twice through the event itself therefore still has two entries after a registration.

Callers need no adjustment, since the events, delegate types and method signatures all stay as they are. Script documents return early when CannotSave is true, and function library documents save only when it is false, so both gain the stricter check through the existing result. A document with several listeners can now be blocked where it was saved before, which is the intended difference. The comments that describe the last-answer rule and the separate loops have to be corrected as well.

Tests should pin the same-name result with two listeners in both orders, and check that both are called even when the first reports a clash. For renames, registering the same method twice through separate delegate instances should give one call per rename, and null should be accepted with and without subscribers. The races are harder to fix in a test. A stress test could have one thread registering the same method again and again while another adds distinct handlers, and then count how many distinct handlers are called, with the static event cleaned up afterwards.

@@ -1,11 +1,11 @@
 /*
  * Declares part of the document base class: its state fields, the members written to saved files
  * through the data contract, and three events that let outside code react to renames, replacements
- * and same-name checks. All three events add and remove handlers with a compare-and-swap retry
- * loop, so concurrent subscribers do not overwrite each other. The rename event is static and
- * therefore shared by every document, while the replace and same-name events belong to each
- * instance. Before saving, CannotSave raises the same-name event for a file that already exists on
- * disk and warns the user when a listener reports a clash.
+ * and same-name checks. All three events change their handler lists through one shared
+ * compare-and-swap retry loop, so concurrent subscribers do not overwrite each other. The rename
+ * event is static and therefore shared by every document, while the replace and same-name events
+ * belong to each instance. Before saving, CannotSave raises the same-name event for a file that
+ * already exists on disk and warns the user when at least one listener reports a clash.
  */
 using ControlsToolkit;
 using Kernel.Helpers;
@@ -82,81 +82,97 @@
 
         #endregion FIELD
 
+        #region HANDLER LISTS
+
+        /// <summary>
+        /// Appends the handler to the list held by the given field. A null handler leaves the list
+        /// as it is.
+        /// </summary>
+        private static void AddToHandlerList<THandler>(ref THandler list, THandler handler)
+            where THandler : class
+        {
+            ChangeHandlerList(ref list, null, handler);
+        }
+
+        /// <summary>
+        /// Drops the last matching entry from the list held by the given field. The list is left
+        /// as it is when the handler is null or absent.
+        /// </summary>
+        private static void RemoveFromHandlerList<THandler>(ref THandler list, THandler handler)
+            where THandler : class
+        {
+            ChangeHandlerList(ref list, handler, null);
+        }
+
+        /// <summary>
+        /// Drops the last matching entry, if any, and appends the handler in the same step, so no
+        /// other thread can see the list without the handler or slip a second copy in between.
+        /// </summary>
+        private static void RenewInHandlerList<THandler>(ref THandler list, THandler handler)
+            where THandler : class
+        {
+            ChangeHandlerList(ref list, handler, handler);
+        }
+
+        /// <summary>
+        /// The only place that writes the handler lists: removes one handler, then adds another,
+        /// and publishes both changes with a single exchange. Either handler can be null.
+        /// </summary>
+        private static void ChangeHandlerList<THandler>(ref THandler list, THandler removed, THandler added)
+            where THandler : class
+        {
+            THandler current = list;
+            THandler assumed;
+
+            // Delegates are immutable, so Remove and Combine build a new list; CompareExchange
+            // stores it only if the field still holds the list that was read, otherwise the loop
+            // retries with the list actually found.
+            do
+            {
+                assumed = current;
+
+                Delegate changed = System.Delegate.Remove((Delegate)(object)assumed, (Delegate)(object)removed);
+                changed = System.Delegate.Combine(changed, (Delegate)(object)added);
+
+                current = System.Threading.Interlocked.CompareExchange(ref list, (THandler)(object)changed, assumed);
+
+                // CompareExchange compares references, so the outcome must be tested the same way:
+                // the delegate operators treat two different lists with equal entries as the same
+                // and would take a failed exchange for a successful one.
+            } while (!object.ReferenceEquals(assumed, current));
+        }
+
+        #endregion HANDLER LISTS
+
         #region RENAME EVENT
         public static event RenameDocumentHandler RenameDocumentEvent
         {
-            // Delegates are immutable, so Combine builds a new list; CompareExchange stores it
-            // only if the field still holds the list that was read, otherwise the loop retries
-            // with the list actually found, so a handler added at the same moment is never lost.
             add
             {
-                RenameDocumentHandler handler = _RenameDocumentEvent;
-                RenameDocumentHandler assumed;
-
-                do
-                {
-                    assumed = handler;
-                    RenameDocumentHandler newHandler = (RenameDocumentHandler)System.Delegate.Combine(assumed, value);
-
-                    handler = System.Threading.Interlocked.CompareExchange(ref _RenameDocumentEvent, newHandler, assumed);
-                } while (assumed != handler);
-            }
-            // Same retry loop as add; Delegate.Remove drops the last matching entry and returns
-            // the list unchanged when the handler is absent.
+                AddToHandlerList(ref _RenameDocumentEvent, value);
+            }
             remove
             {
-                RenameDocumentHandler handler = _RenameDocumentEvent;
-                RenameDocumentHandler assumed;
-
-                do
-                {
-                    assumed = handler;
-                    RenameDocumentHandler newHandler = (RenameDocumentHandler)System.Delegate.Remove(assumed, value);
-
-                    handler = System.Threading.Interlocked.CompareExchange(ref _RenameDocumentEvent, newHandler, assumed);
-                } while (assumed != handler);
-            }
-        }
-
-        /// <summary>
-        /// Removes one earlier copy of the same handler before adding it, so registering twice
-        /// through this method leaves a single subscription rather than two calls per rename.
+                RemoveFromHandlerList(ref _RenameDocumentEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one earlier copy of the same handler in a single step, so registering twice
+        /// through this method leaves a single subscription rather than two calls per rename, even
+        /// when both registrations happen at the same moment. A null handler is ignored.
         /// </summary>
         public static void RegisterRenameDocument(RenameDocumentHandler handler)
         {
-            // clear old
-            if (_RenameDocumentEvent != null)
-                UnregisterRenameDocument(handler);
-
-            RenameDocumentEvent += handler;
-        }
-
+            RenewInHandlerList(ref _RenameDocumentEvent, handler);
+        }
+
+        /// <summary>
+        /// Removes at most one copy of the handler per call. A null or unknown handler is ignored.
+        /// </summary>
         public static void UnregisterRenameDocument(RenameDocumentHandler handler)
         {
-            if (_RenameDocumentEvent == null)
-                return;
-
-            Delegate[] targets = _RenameDocumentEvent.GetInvocationList();
-
-            if (targets == null)
-                return;
-
-            // Matches on both Target and Method, and stops after the first match, so at most one
-            // copy is removed per call.
-            for (Int32 index = 0; index < targets.Length; index++)
-            {
-                Delegate o = targets[index];
-
-                if (o.Target != handler.Target)
-                    continue;
-
-                if (o.Method != handler.Method)
-                    continue;
-
-                RenameDocumentEvent -= handler;
-
-                break;
-            }
+            RemoveFromHandlerList(ref _RenameDocumentEvent, handler);
         }
 
         protected static void OnRenameDocument(string newName)
@@ -184,29 +200,11 @@
         {
             add
             {
-                ReplaceExistentHandler handler = _ReplaceExistentEvent;
-                ReplaceExistentHandler assumed;
-
-                do
-                {
-                    assumed = handler;
-                    ReplaceExistentHandler newHandler = (ReplaceExistentHandler)System.Delegate.Combine(assumed, value);
-
-                    handler = System.Threading.Interlocked.CompareExchange(ref _ReplaceExistentEvent, newHandler, assumed);
-                } while (assumed != handler);
+                AddToHandlerList(ref _ReplaceExistentEvent, value);
             }
             remove
             {
-                ReplaceExistentHandler handler = _ReplaceExistentEvent;
-                ReplaceExistentHandler assumed;
-
-                do
-                {
-                    assumed = handler;
-                    ReplaceExistentHandler newHandler = (ReplaceExistentHandler)System.Delegate.Remove(assumed, value);
-
-                    handler = System.Threading.Interlocked.CompareExchange(ref _ReplaceExistentEvent, newHandler, assumed);
-                } while (assumed != handler);
+                RemoveFromHandlerList(ref _ReplaceExistentEvent, value);
             }
         }
 
@@ -224,8 +222,8 @@
         #region CHECK SAME NAME OPENED EVENT
 
         /// <summary>
-        /// Handlers return a bool; with several subscribers only the value of the last one invoked
-        /// is returned.
+        /// Handlers return a bool; with several subscribers OnCheckFileSameNameOpened asks each of
+        /// them and reports a clash when at least one returns true.
         /// </summary>
         private CheckFileSameNameOpenedHandler _CheckFileSameNameOpened;
         /// <summary>
@@ -236,39 +234,34 @@
         {
             add
             {
-                CheckFileSameNameOpenedHandler handler = _CheckFileSameNameOpened;
-                CheckFileSameNameOpenedHandler assumed;
-
-                do
-                {
-                    assumed = handler;
-                    CheckFileSameNameOpenedHandler newHandler = (CheckFileSameNameOpenedHandler)System.Delegate.Combine(assumed, value);
-
-                    handler = System.Threading.Interlocked.CompareExchange(ref _CheckFileSameNameOpened, newHandler, assumed);
-                } while (assumed != handler);
+                AddToHandlerList(ref _CheckFileSameNameOpened, value);
             }
             remove
             {
-                CheckFileSameNameOpenedHandler handler = _CheckFileSameNameOpened;
-                CheckFileSameNameOpenedHandler assumed;
-
-                do
-                {
-                    assumed = handler;
-                    CheckFileSameNameOpenedHandler newHandler = (CheckFileSameNameOpenedHandler)System.Delegate.Remove(assumed, value);
-
-                    handler = System.Threading.Interlocked.CompareExchange(ref _CheckFileSameNameOpened, newHandler, assumed);
-                } while (assumed != handler);
+                RemoveFromHandlerList(ref _CheckFileSameNameOpened, value);
             }
         }
 
         protected bool OnCheckFileSameNameOpened()
         {
+            // Snapshot taken for the same reason as in OnRenameDocument.
+            CheckFileSameNameOpenedHandler handler = _CheckFileSameNameOpened;
+
             // No subscriber means no clash is known, so false lets the save go ahead.
-            if (_CheckFileSameNameOpened != null)
-                return _CheckFileSameNameOpened(this);
-            else
+            if (handler == null)
                 return false;
+
+            bool sameNameOpened = false;
+
+            // Invoking the combined delegate would return only the last answer, so the listeners
+            // are called one by one. All of them are called, even after a clash is found.
+            foreach (CheckFileSameNameOpenedHandler listener in handler.GetInvocationList())
+            {
+                if (listener(this))
+                    sameNameOpened = true;
+            }
+
+            return sameNameOpened;
         }
         #endregion CHECK SAME NAME OPENED EVENT
 
